Putting a medication at the very top or bottom of the list takes one "Move Up" or "Move Down" click per position. Each click also writes the settings and rebuilds the grids. Users with long lists want a single action that sends the selected medication straight to the top or the bottom.

Today the medications footer has "Move Up" and "Move Down" in their own non-wrapping panel. Each one calls ReorderMedication with -1 or 1. That method builds the Ids of meds in display order, shifts the current medication one place with MedicationOrdering.Move, and hands the result to SaveMedicationOrder. SaveMedicationOrder writes settings.json, re-sorts meds, and rebuilds the grid, the checklist and the PRN choices. Moving the last of ten medications to the top therefore takes nine clicks, and nine full writes and rebuilds.

I will add "Move to Top" and "Move to Bottom" buttons to the same panel, so all the move controls stay together on one line. They call a new method that mirrors ReorderMedication. It takes the same selection guard, builds the same Id list, takes out the current medication's Id at its index, and puts it back either at index 0 or at the end. It reuses the existing "Already at the top/bottom" status texts when nothing changes, and otherwise saves through SaveMedicationOrder. Because the full Id list is passed, the saved order still lists every medication, as the Move Up/Down path does.

I considered looping over MedicationOrdering.Move, but that repeats the whole shift logic and is pointless. Rebuilding the list directly is one pass. I also chose to remove by index rather than filter out every matching Id. That keeps the list the same length even if two entries ever share an Id, which the Remove handler's RemoveAll seems to allow for. MedicationOrdering.Move probably returns a string array, since its result goes straight into SaveMedicationOrder. The new method converts its list with ToArray to match.

Examples with the order [a,b,c]. Selecting c and choosing Move to Top gives [c,a,b]. That is saved once with c still selected, and the status reads "Medication order saved." Before, the same result took two Move Up clicks. Selecting a and choosing Move to Top leaves [a,b,c] unchanged, so only "Already at the top of the medication list." is shown and nothing is written. With no current row, the method throws "Select a medication first.", and Run reports it as the other buttons do. A test should pin down both the single save for a real move and the no-write case for a medication already at the end.

@@ -74,6 +74,8 @@
             };
             reorderButtons.Controls.Add(Button("Move Up",()=>Run(()=>ReorderMedication(-1))));
             reorderButtons.Controls.Add(Button("Move Down",()=>Run(()=>ReorderMedication(1))));
+            reorderButtons.Controls.Add(Button("Move to Top",()=>Run(()=>MoveMedicationToEnd(true))));
+            reorderButtons.Controls.Add(Button("Move to Bottom",()=>Run(()=>MoveMedicationToEnd(false))));
             footer.Controls.Add(reorderButtons);
             // Reset writes an empty order and reselects the current medication by Id; with no
             // current row the empty Id reselects nothing.
@@ -107,6 +109,25 @@
                 return;
             }
             SaveMedicationOrder(moved,current.Get("Id"));
+        }
+        /// <summary>
+        /// Moves the selected medication to the first place when top is true, otherwise to the last
+        /// place, over the Ids of meds in their current display order, so the saved order lists
+        /// every medication. Nothing is written when it is already there.
+        /// </summary>
+        private void MoveMedicationToEnd(bool top){
+            var current=medGrid.CurrentRow==null ? null : medGrid.CurrentRow.Tag as Medication;
+            if(current==null)
+                throw new Exception("Select a medication first.");
+            var ids=meds.Select(m=>m.Get("Id")).ToList();
+            var moved=ids.ToList();
+            moved.RemoveAt(moved.IndexOf(current.Get("Id")));
+            if(top) moved.Insert(0,current.Get("Id")); else moved.Add(current.Get("Id"));
+            if(moved.SequenceEqual(ids)){
+                status.Text=top ? "Already at the top of the medication list." : "Already at the bottom of the medication list.";
+                return;
+            }
+            SaveMedicationOrder(moved.ToArray(),current.Get("Id"));
         }
         private void SaveMedicationOrder(string[] order,string selectedId){
             // A copy of settings is written first and only then replaces the field, so if Write
